Saving a row in the translation workbench silently overwrites whatever the repository holds, even if the stored target text has changed since the row was read. One translator's work can vanish without either translator noticing.

A save should be refused when it would replace a target text the row has never shown. The returned reason should say what is stored now and, if known, who last updated it. The row should then carry that stored text and keep the pending one, so that saving again overwrites deliberately. If the stored text already equals the pending text, the save should go through as today.

SaveRow fetches the stored translation by application, target language and resource code, and its next statements assign the new parts to tln_text and tln_text_2. Nothing between the fetch and those assignments looks at what the entity already contains. The row, however, carries a TargetText that FetchRows joined from four columns when the page was read, and that may be a good while earlier. If the stored text changes in between, the save replaces it and nobody is told.

The workbench form receives this source directly from the application tools, built on the shared connection manager, so several people can plausibly have the same application open at once. The header comment calls SaveRow the only write in the class, and says it checks placeholders and length. Both checks concern the pending text itself; neither concerns what that text is about to replace. SaveRow is therefore the right place for the missing check.

Take a row read with the target text "Speichern". While it sits in the grid, another translator stores "Sichern". The first translator now saves "Abspeichern". Under the present lines the entity is fetched holding "Sichern", its text columns are overwritten, and the method returns null, which its own comment defines as success. "Sichern" is gone from the current translation, and the first translator never learns that it was there.

With the new lines the stored parts are joined into "Sichern" straight after the fetch. That differs from the row's "Speichern" and from the pending "Abspeichern", so the method returns a reason before it touches the entity. The reason reads: the translation was changed since this row was read, last updated by whoever the entity names, and is now "Sichern"; save again to overwrite it. The existing contract, where any non-null string explains why the text was not saved, already covers this outcome, so no signature changes.

The obvious alternative is to compare transaction numbers, since the row has TargetTransactionUpdated and the entity has tln_transaction_updated. I prefer the text. A transaction number probably moves on any update of the record, including one that leaves the wording alone, and refusing then would annoy people without protecting anything. The comparison would also depend on the entity carrying a refreshed number after each save, because otherwise a translator's second save of the same row would be refused because of their own first one. Comparing texts asks exactly the question that matters: would this save destroy wording the translator has not seen?

A second exemption follows from the same question. If the row was read with "Speichern", the store now holds "Sichern", and the pending text is also "Sichern", nothing is lost by saving. Both the present and the new lines let that save through. HasStoredTextChanged therefore needs two differences, one from the text as read and one from the pending text, before it reports a change.

Null and empty need care. A row without a target translation may have a null TargetText, and an entity without text may join to null as well. I treat both as the empty string, so a first translation of an untranslated resource is not mistaken for a conflict. The comparison is ordinal, because a change of case or accent is a real change in a translation.

An empty pending text is valid and clears the target, as the comment at the top of SaveRow says. Clearing deserves the same protection as rewording, so it gets no exemption. If somebody else has already cleared the text, the stored and pending texts are both empty and the save proceeds. If the row showed a text, the store is now empty and the pending text is something else, the reason says the translation was cleared or removed instead of quoting an empty pair of quotation marks.

A refusal must not be a dead end. If the row kept its old TargetText, every further attempt would meet the same difference and be refused again until the page is re-read. So on refusal the row takes over the stored text, along with the transaction number and the user. The translator can then compare the two versions, and a second save finds the row's text equal to the stored one and goes through. That second save is the confirmation, and it needs no extra flag or parameter. If yet another change arrives in between, the row is refused again, which is right.

The translation id is taken over only when the stored text is not empty. A row that had no target needs the id of the translation that has since appeared. In the opposite case, where the stored text is empty, the translation may have been removed, and I don't know which id the fetched entity would then carry, so the row keeps the one it has. TargetDateLastUpdated also stays as it was, because the code here reads no such date from the entity; the next page read or accepted save brings it up to date. I note that in the helper's comment so nobody takes it for an oversight.

The message quotes the stored text because the grid may not repaint the row just because one of its properties changed. Four columns can hold a long text, though, so the quotation is cut at 80 characters, with three dots to show the cut. If the cut would fall after the first half of a surrogate pair, it moves back by one character, so the message never ends in a broken character. A text of exactly 80 characters is quoted whole. When the entity names no user, the part about who updated it is left out.

Two assumptions still have to be checked elsewhere. TranslationOpener.Fetch should read the current record and not hand back an entity cached since the page was loaded, or the comparison proves nothing. Setting TargetText on the row should leave PendingText alone, which is probably so, since the two are separate properties. A small window also remains between the fetch and the save; this check narrows the risk from the lifetime of a page to a moment, and closing it completely would need locking in the repository, which is beyond this change.

Two comments have to keep pace. The header's account of SaveRow should mention the new check, and the loop in FetchRows should say that the joined target text is what a later save is measured against, so that nobody starts trimming or reformatting it there. A remark on SaveRow itself records that a refusal changes the row, because a caller might otherwise assume that a returned reason leaves the row untouched.

A test should pin down the sequence with "Speichern", "Sichern" and "Abspeichern": the first save returns a reason containing "Sichern", the store is unchanged, the row's target text is "Sichern" and the pending text survives, and a second save returns null. Further cases are an unchanged row, a pending text equal to the stored one, an untranslated resource with null on one side and empty on the other, a stored text that has been cleared, and quoted texts of 80 and 81 characters. A row saved twice in a row by the same translator is also worth a case, since it confirms that the text accepted by the first save matches what the second fetch reads back.

@@ -3,9 +3,10 @@
  * through the stored ConnectionManager and maps each returned record into a workbench row, count
  * set, version, glossary term or code/name pair. Column positions are resolved once per result
  * set, and the static field helpers treat a negative position as an absent value. SaveRow is the
- * only write: it checks placeholders and length before changing the stored translation entity, and
- * then updates the in-memory row to match. A missing result set gives an empty list, zero counts
- * or no change, rather than an exception.
+ * only write: before changing the stored translation entity it checks placeholders, length and
+ * whether the stored text has changed since the row was read, and afterwards it updates the
+ * in-memory row to match. A missing result set gives an empty list, zero counts or no change,
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// reads.
         /// </summary>
         private const string FenlaDexAlignerId = "fenladex";
+        /// <summary>
+        /// The number of characters of a stored text that SaveRow quotes when it refuses to
+        /// overwrite that text. Longer texts are cut.
+        /// </summary>
+        private const int MaximumQuotedTextLength = 80;
 
         /// <summary>
         /// Creates the repository-backed row source.
@@ -164,6 +170,8 @@
                 // A null target id means no target translation is stored. The row's State then
                 // falls through to Reviewed only when this id is present.
                 row.TargetTranslationId = NumberField(record, targetTranslationIdPosition);
+                // SaveRow compares this text with the stored one to notice changes made since the
+                // read, so it is kept exactly as joined.
                 row.TargetText = TranslationTextParts.Join(
                     StringField(record, targetText), StringField(record, targetText2), StringField(record, targetText3), StringField(record, targetText4));
                 row.TargetTransactionUpdated = NumberField(record, targetTransactionUpdatedPosition);
@@ -228,6 +236,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The save is refused when the stored target text is no longer the one the row was read
+        /// with. The row then takes over the stored text and keeps its pending text, so a second
+        /// save overwrites the stored text deliberately.
+        /// </remarks>
         public string? SaveRow(GlobalState owner, ExecutionOptions executionOptions, TranslationWorkbenchFilter filter, TranslationWorkbenchRow row)
         {
             // Callers must set PendingText before calling. The null-forgiving operator only
@@ -270,6 +283,18 @@
             // so the save always writes the target language version.
             FenladexTranslationsVEntity translation =
                 TranslationOpener.Fetch(owner, executionOptions, filter.ApplicationCode, filter.TargetLanguageCode, row.ResourceCode);
+
+            string storedText = TranslationTextParts.Join(
+                translation.tln_text, translation.tln_text_2, translation.tln_text_3, translation.tln_text_4) ?? string.Empty;
+
+            // This check runs before the entity is touched, so a refusal leaves the stored
+            // translation as it is.
+            if (HasStoredTextChanged(row, storedText, pendingText))
+            {
+                TakeOverStoredText(row, translation, storedText);
+
+                return DescribeStoredText(translation.tln_updated_by, storedText);
+            }
 
             translation.tln_text = parts.Part1;
             translation.tln_text_2 = parts.Part2;
@@ -298,6 +323,67 @@
             // Null means success. Any non-null string returned above is the reason the text was
             // not saved.
             return null;
+        }
+
+        /// <summary>
+        /// Whether saving would replace a stored text that the row has never shown. A stored text
+        /// that already equals the pending text loses nothing and does not count.
+        /// </summary>
+        private static bool HasStoredTextChanged(TranslationWorkbenchRow row, string storedText, string pendingText)
+        {
+            // An absent target text and an empty one are the same here, so the first translation
+            // of a resource is not taken for a change.
+            return !string.Equals(storedText, row.TargetText ?? string.Empty, StringComparison.Ordinal)
+                && !string.Equals(storedText, pendingText ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings the target values of the row in line with the stored translation. The pending text
+        /// is not touched, and the date of the last update stays until the row is read or saved again.
+        /// </summary>
+        private static void TakeOverStoredText(TranslationWorkbenchRow row, FenladexTranslationsVEntity translation, string storedText)
+        {
+            // An empty stored text may mean that the translation is gone, so only a translation
+            // with a text hands its id to the row.
+            if (storedText.Length > 0)
+            {
+                row.TargetTranslationId = translation.tln_id;
+            }
+
+            row.TargetText = storedText;
+            row.TargetTransactionUpdated = translation.tln_transaction_updated;
+            row.TargetUpdatedBy = translation.tln_updated_by;
+        }
+
+        /// <summary>
+        /// The reason given for refusing to overwrite a stored text that changed since the read.
+        /// </summary>
+        private static string DescribeStoredText(string? updatedBy, string storedText)
+        {
+            string lastUpdate = string.IsNullOrWhiteSpace(updatedBy)
+                ? string.Empty
+                : " (last updated by " + updatedBy + ")";
+
+            if (storedText.Length == 0)
+            {
+                return "the translation was cleared or removed since this row was read" + lastUpdate
+                    + "; save again to store the new text";
+            }
+
+            string quotedText = storedText;
+
+            if (storedText.Length > MaximumQuotedTextLength)
+            {
+                // The cut moves back by one where it would split a surrogate pair.
+                int length = char.IsHighSurrogate(storedText[MaximumQuotedTextLength - 1])
+                    ? MaximumQuotedTextLength - 1
+                    : MaximumQuotedTextLength;
+
+                quotedText = storedText.Substring(0, length) + "...";
+            }
+
+            return "the translation was changed since this row was read" + lastUpdate
+                + " and is now \"" + quotedText + "\"; save again to overwrite it";
         }
 
         /// <inheritdoc />
